The game level always seats exactly four workers, one of them the thief. The count is built into the level: the thief's seat is drawn from the four seats, the loop stops at four, and each worker's spot is worked out from a formula fixed for four. There is no way to build a smaller office for a first round or a larger one for a harder game. Callers should be able to ask for the game level with a chosen number of workers, still laid out as an even row. Asking for just "game" must behave exactly as it does now, and a count too small to play should be refused with a clear error.

Today `Build` takes only the level name. In the "game" branch, the thief's seat comes from `Random.Range(1, 5)`. A loop runs `i` from 1 to 4 inclusive, and each worker is placed at `7.5f * i - 20.25f`. That puts the four workers at -12.75, -5.25, 2.25 and 9.75. The literal 5, the bound 4 and the offset -20.25 all encode the same fact: four workers. To change the number of workers, all three would have to change together, and the offset would have to be worked out again by hand to keep the row centred.

I want one count to drive all three. The existing single-argument `Build(string level)` stays, because the host calls `Levels.Build(level)` with just the name. It forwards to a new `Build(string level, int workers)` with a default of 4. I expose that default and the minimum as public constants. Callers then have named values to pass or compare against instead of retyping 4.

I considered encoding the count in the level string, such as "game:6". I rejected it. The level names act as a small protocol between the host and this class. Parsing them would make every name carry a hidden format, and a mistyped name would still build nothing without any error. A plain integer parameter is explicit and type-checked, and the menu simply ignores it.

The position formula needs care, because the default case must not move anyone. I write the position of worker `i` out of `count` as `7.5f * (i - (count + 1) / 2f) - 1.5f`. This keeps the spacing at 7.5 and centres the row on -1.5, which is the midpoint of the current four spots. For `count` = 4, the centre term is 2.5, so worker 1 gets 7.5 × (−1.5) − 1.5 = −12.75. Worker 4 gets 7.5 × 1.5 − 1.5 = 9.75. Expanding the formula gives 7.5i − 18.75 − 1.5 = 7.5i − 20.25, which is exactly the current expression. Every intermediate value (2.5, 1.5, 11.25 and so on) is exactly representable as a float, so the default layout is identical to the bit. For six workers, the row runs from 7.5 × (−2.5) − 1.5 = −20.25 up to 7.5 × 2.5 − 1.5 = 17.25. For two workers, they stand at −5.25 and 2.25. I put the formula in a small private `WorkerX` helper with a comment giving the four-worker positions, so the link to the old layout is written down.

The thief draw becomes `Random.Range(1, workers + 1)`. The current call `Random.Range(1, 5)` picks one of four seats numbered 1 to 4, so the upper bound is probably exclusive, as in Unity's integer overload. Using `workers + 1` keeps that reading: any seat from 1 to `workers` can hold the thief, and no seat outside the row can. With the default, the call is `Random.Range(1, 5)` again, so the odds for each seat are unchanged. Worker names keep the pattern `"Worker" + i`, so a six-worker office gets Worker1 through Worker6. The tag "Player" is still set on each worker.

Edge cases come from the count itself. Zero or a negative count would build no thief at all, and the game could not be won. One worker would give the player nothing to choose between. I therefore reject anything below two with an `ArgumentOutOfRangeException` naming the `workers` parameter. The file has no `using System`, so I qualify it as `System.ArgumentOutOfRangeException`. The check sits at the top of the game branch, before the boss or any other object is created, so a bad call leaves no partly built office behind. The menu branch never reads the count and never checks it. Any count for "menu", and any count for an unknown level name, behave as they do now.

I leave the props alone. They are scenery spaced by their own formula, and they do not depend on how many workers stand in front of them. A large count can push workers beyond the prop row or far off either side. That is a layout choice for whoever asks for such an office, not something to silently clamp. The class summary still says it builds the two levels. I extend it to mention the worker count, and I document the new overload, so the comments stay true.

A test should pin down three things. First, `Build("game")` creates Worker1 to Worker4 at x = −12.75, −5.25, 2.25 and 9.75, with exactly one `Theif` among them. Second, `Build("game", 6)` creates six workers 7.5 apart, from −20.25 to 17.25, again with exactly one thief. Third, `Build("game", 1)` throws before any GameObject is made. `Build("menu", 0)` still builds the menu without complaint.

@@ -3,11 +3,29 @@
 
 /// <summary>
 /// Builds the two levels in code, as the engine would load them from their scenes; the art is
-/// blank placeholder sprites.
+/// blank placeholder sprites. The game level can be built with any number of workers from
+/// MinWorkers up, four when no count is given.
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// The number of workers the game level seats when no count is given.
+	/// </summary>
+	public const int DefaultWorkers = 4;
+	/// <summary>
+	/// The fewest workers the game level accepts: with one there is nobody to tell the thief from.
+	/// </summary>
+	public const int MinWorkers = 2;
+
 	public static void Build(string level)
+	{
+		Build(level, DefaultWorkers);
+	}
+	/// <summary>
+	/// Builds the level; for "game", workers is how many workers stand in the row, one of them the
+	/// thief. Other levels ignore it.
+	/// </summary>
+	public static void Build(string level, int workers)
 	{
 		if(level == "menu")
 		{
@@ -21,6 +39,10 @@
 		}
 		else if(level == "game")
 		{
+			if(workers < MinWorkers)
+			{
+				throw new System.ArgumentOutOfRangeException("workers", workers, "The game needs at least " + MinWorkers + " workers.");
+			}
 			Body<Boss>("Boss", 0, "boss");
 			new GameObject("Main Camera").AddComponent<Camera>();
 			GameObject guis = new GameObject("GUIs");
@@ -29,10 +51,11 @@
 			Body<Accountent>("Accountant", -8, "accountant");
 			Body<Secretery>("Secretary", 8, "secretary");
 			// The thief takes a place among the workers by chance and looks like one of them.
-			int thief = Random.Range(1, 5);
-			for(int i = 1; i <= 4; i++)
+			int thief = Random.Range(1, workers + 1);
+			for(int i = 1; i <= workers; i++)
 			{
-				GameObject worker = i == thief ? Body<Theif>("Worker" + i, 7.5f * i - 20.25f, "worker") : Body<Worker>("Worker" + i, 7.5f * i - 20.25f, "worker");
+				float x = WorkerX(i, workers);
+				GameObject worker = i == thief ? Body<Theif>("Worker" + i, x, "worker") : Body<Worker>("Worker" + i, x, "worker");
 				worker.tag = "Player";
 			}
 			string[] props = { "cash", "Laptop", "Phone", "cash", "Art", "Sandwich", "cash", "PotPlants", "Statues", "cash", "Trophies" };
@@ -55,6 +78,14 @@
 		prop.AddComponent<SpriteRenderer>().sprite = new Sprite { name = art };
 		prop.AddComponent<Collider2D>();
 		return prop;
+	}
+	/// <summary>
+	/// Where worker i of count stands: 7.5 apart, the row centred on -1.5, so four workers stand at
+	/// -12.75, -5.25, 2.25 and 9.75.
+	/// </summary>
+	static float WorkerX(int i, int count)
+	{
+		return 7.5f * (i - (count + 1) / 2f) - 1.5f;
 	}
 	/// <summary>
 	/// A walker with its script, two frames of art and, where the script has m_oTextMesh, a label
